Every Sneeze tuning table repeats the four level keys by hand, once per table. A new table, or an edit to an existing one, can drop a level or give the same level twice. A missing level only shows up when the skill reaches it and the lookup fails. Checking that a table is complete also means reading four nearly identical lines.

The tables should be built so that each one must supply exactly one value per level, in level order. The values themselves should read at a glance. What readers get from every table must stay exactly as it is today.

Each public table in this class is a dictionary written out in full, with a collection initializer listing Skills.levels.First, Second, Third and Fourth. There are eight of them: validTargetTags, cooldown, duration, fieldRange, speed, delay, upgradeCosts and upgradeConditions. That is thirty-two hand-typed key lines in total. The header comment promises that every table has all four levels. Nothing in the code enforces that promise; it holds only because nobody has slipped yet.

The failure modes are easy to picture. If a line is copied and its key is not changed, say two Second entries in a row, the initializer's Add throws when the class is first touched. If a level is left out entirely, the class loads fine. The failure waits until a storage object reaches that level and indexes the table, because the storage code reads cooldown[GetLevel()], fieldRange[GetLevel()] and the rest by level. The second case is the worse one, because nothing flags it at load time.

My fix is to route every table through one private builder, PerLevel, that takes exactly four arguments: first, second, third and fourth. It returns a dictionary with those four keys in that order. Because the method's signature fixes the arity, a table with three values or five does not compile. No table can name a level twice, because the table no longer names levels at all. The header comment then describes something the code guarantees rather than something it hopes for.

I considered a runtime check instead, such as a static constructor that walks every table and asserts it holds four keys. That only moves the failure from first lookup to first load. It still leaves the duplication in place and adds code that has to be kept in sync with the list of tables. A builder removes the problem at its source. I also considered deriving values from the key itself, for example using the level constant as the research laboratory requirement. That would silently assume Skills.levels.First equals 1, which I have not checked, so I keep every value explicit.

validTargetTags needs separate care. Its doc comment promises each level its own list instance. The storage probably assigns the list for the current level straight into its own field. If the four levels shared one list, a change made through one level's list would leak into the others. Passing the same list four times to PerLevel would break that promise. So I add AllLevels, which takes a factory delegate and calls it once per level. Each level gets a fresh List of "CharacterTeacher" and "CharacterTeachersPet", exactly as the four literal lists give today. The factory is a System.Func, so the file needs a using System line next to the existing collections import.

upgradeConditions follows the same approach through a small helper, RequireResearchLaboratoryLevel. It builds the one-entry inner dictionary keyed by Skills.upgradeConditions.ResearchLaboratoryLevel. The table then reads as four calls with 1, 2, 3 and 4, which matches its doc comment that level n needs laboratory level n. Each call creates a new inner dictionary, so the levels stay independent as they are now.

For the numeric tables, plain PerLevel with literal arguments reads better than a lambda. cooldown becomes PerLevel(15f, 15f, 15f, 15f) and duration becomes PerLevel(12f, 12f, 14f, 14f). fieldRange becomes PerLevel(4, 5, 5, 5) and speed becomes PerLevel(1f, 1f, 1f, 1.75f). delay and upgradeCosts follow the same pattern. Type inference settles T from the literals: float where the values carry an f suffix and int for fieldRange and upgradeCosts. The field types do not change, so every caller that indexes these tables still compiles and sees the same values. The doc comments above each table stay accurate because the values are unchanged, now with one line per table except upgradeConditions.

Two examples. Today, duration at Skills.levels.Third yields 14f from the explicit { Skills.levels.Third, 14f } entry. With the builder, the third argument of PerLevel(12f, 12f, 14f, 14f) lands under Skills.levels.Third, so the lookup still yields 14f. Today, upgradeConditions at Fourth yields a dictionary mapping ResearchLaboratoryLevel to 4. With the builder, RequireResearchLaboratoryLevel(4) is the fourth argument and gives the same single-entry dictionary under Fourth.

On edge cases: static field initializers may call static methods declared later in the class, so placing the helpers after singleUse is fine. Their bodies do not depend on any static field. If the level constants themselves ever collided, PerLevel's initializer would throw just as the current ones would. Insertion order stays First through Fourth, so any iteration over a table yields the same sequence as before. baseSpeed, singleUse and their comments are untouched, and singleUse stays a non-readonly static because its comment says runtime assignments are expected.

A test should check four things. First, every public table has exactly the four Skills.levels keys. Second, each level returns the same values listed in the doc comments. Third, the four validTargetTags lists are distinct instances, so adding a tag to one does not show up in another. Fourth, the four upgradeConditions inner dictionaries are also distinct.

@@ -1,7 +1,9 @@
 /*
  * Per-level tuning tables for the Sneeze skill, each keyed by the Skills.levels constants First
- * through Fourth. Every table has all four levels, so indexing any of them by level is valid.
+ * through Fourth. Every table is built through PerLevel, which takes exactly one value per level
+ * in level order, so every table has all four levels and indexing any of them by level is valid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config.Skill {
@@ -15,76 +17,68 @@
 		/// <summary>
 		/// All four levels target the same two tags, each in its own list instance.
 		/// </summary>
-		public static Dictionary<int, List<string>> validTargetTags = new Dictionary<int, List<string>> {
-			{ Skills.levels.First, new List<string> { "CharacterTeacher", "CharacterTeachersPet" } },
-			{ Skills.levels.Second, new List<string> { "CharacterTeacher", "CharacterTeachersPet" } },
-			{ Skills.levels.Third, new List<string> { "CharacterTeacher", "CharacterTeachersPet" } },
-			{ Skills.levels.Fourth, new List<string> { "CharacterTeacher", "CharacterTeachersPet" } }
-		};
+		public static Dictionary<int, List<string>> validTargetTags = AllLevels(() => new List<string> { "CharacterTeacher", "CharacterTeachersPet" });
 		/// <summary>
 		/// 15 at every level.
 		/// </summary>
-		public static Dictionary<int, float> cooldown = new Dictionary<int, float> {
-			{ Skills.levels.First, 15f },
-			{ Skills.levels.Second, 15f },
-			{ Skills.levels.Third, 15f },
-			{ Skills.levels.Fourth, 15f }
-		};
+		public static Dictionary<int, float> cooldown = PerLevel(15f, 15f, 15f, 15f);
 		/// <summary>
 		/// 12 for levels one and two, 14 for levels three and four.
 		/// </summary>
-		public static Dictionary<int, float> duration = new Dictionary<int, float> {
-			{ Skills.levels.First, 12f },
-			{ Skills.levels.Second, 12f },
-			{ Skills.levels.Third, 14f },
-			{ Skills.levels.Fourth, 14f }
-		};
+		public static Dictionary<int, float> duration = PerLevel(12f, 12f, 14f, 14f);
 		/// <summary>
 		/// 4 at level one and 5 from level two on.
 		/// </summary>
-		public static Dictionary<int, int> fieldRange = new Dictionary<int, int> {
-			{ Skills.levels.First, 4 },
-			{ Skills.levels.Second, 5 },
-			{ Skills.levels.Third, 5 },
-			{ Skills.levels.Fourth, 5 }
-		};
+		public static Dictionary<int, int> fieldRange = PerLevel(4, 5, 5, 5);
 		/// <summary>
 		/// 1 until level four, which raises it to 1.75.
 		/// </summary>
-		public static Dictionary<int, float> speed = new Dictionary<int, float> {
-			{ Skills.levels.First, 1f },
-			{ Skills.levels.Second, 1f },
-			{ Skills.levels.Third, 1f },
-			{ Skills.levels.Fourth, 1.75f }
-		};
-		public static Dictionary<int, float> delay = new Dictionary<int, float> {
-			{ Skills.levels.First, 1f },
-			{ Skills.levels.Second, 1f },
-			{ Skills.levels.Third, 1f },
-			{ Skills.levels.Fourth, 1f }
-		};
+		public static Dictionary<int, float> speed = PerLevel(1f, 1f, 1f, 1.75f);
+		public static Dictionary<int, float> delay = PerLevel(1f, 1f, 1f, 1f);
 		/// <summary>
 		/// Every upgrade step costs 1.
 		/// </summary>
-		public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int> {
-			{ Skills.levels.First, 1 },
-			{ Skills.levels.Second, 1 },
-			{ Skills.levels.Third, 1 },
-			{ Skills.levels.Fourth, 1 }
-		};
+		public static Dictionary<int, int> upgradeCosts = PerLevel(1, 1, 1, 1);
 		/// <summary>
 		/// Level n needs a ResearchLaboratoryLevel of n, e.g. Third needs 3.
 		/// </summary>
-		public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions = new Dictionary<int, Dictionary<Skills.upgradeConditions, int>> {
-			{ Skills.levels.First, new Dictionary<Skills.upgradeConditions, int> { { Skills.upgradeConditions.ResearchLaboratoryLevel, 1 } } },
-			{ Skills.levels.Second, new Dictionary<Skills.upgradeConditions, int> { { Skills.upgradeConditions.ResearchLaboratoryLevel, 2 } } },
-			{ Skills.levels.Third, new Dictionary<Skills.upgradeConditions, int> { { Skills.upgradeConditions.ResearchLaboratoryLevel, 3 } } },
-			{ Skills.levels.Fourth, new Dictionary<Skills.upgradeConditions, int> { { Skills.upgradeConditions.ResearchLaboratoryLevel, 4 } } }
-		};
+		public static Dictionary<int, Dictionary<Skills.upgradeConditions, int>> upgradeConditions = PerLevel(
+			RequireResearchLaboratoryLevel(1),
+			RequireResearchLaboratoryLevel(2),
+			RequireResearchLaboratoryLevel(3),
+			RequireResearchLaboratoryLevel(4)
+		);
 
 		/// <summary>
 		/// Static but not readonly, so a runtime assignment changes it for every reader.
 		/// </summary>
 		public static bool singleUse = false;
+
+		/// <summary>
+		/// Builds a table with exactly one entry per level, taking the values in level order.
+		/// </summary>
+		private static Dictionary<int, T> PerLevel<T>(T first, T second, T third, T fourth) {
+			return new Dictionary<int, T> {
+				{ Skills.levels.First, first },
+				{ Skills.levels.Second, second },
+				{ Skills.levels.Third, third },
+				{ Skills.levels.Fourth, fourth }
+			};
+		}
+
+		/// <summary>
+		/// Builds a table with the same value at every level. create runs once per level, so
+		/// reference values such as lists are never shared between levels.
+		/// </summary>
+		private static Dictionary<int, T> AllLevels<T>(Func<T> create) {
+			return PerLevel(create(), create(), create(), create());
+		}
+
+		/// <summary>
+		/// A fresh upgrade condition set that only requires the given ResearchLaboratoryLevel.
+		/// </summary>
+		private static Dictionary<Skills.upgradeConditions, int> RequireResearchLaboratoryLevel(int level) {
+			return new Dictionary<Skills.upgradeConditions, int> { { Skills.upgradeConditions.ResearchLaboratoryLevel, level } };
+		}
 	}
 }
